Normalizing a Vector3D goes wrong for very large components. Once any component is bigger than about 1e154, its square overflows to infinity. The computed length becomes infinite, and dividing by it turns the whole vector into zeros: (1e200, 0, 0) comes out as (0, 0, 0) instead of (1, 0, 0). A vector with an infinite component fares no better: (∞, 0, 0) becomes (NaN, 0, 0).

Normalize should return the correct unit direction for any finite vector whose length is at least 1e-6. Vectors with a NaN or infinite component should be left unchanged, the same way NaN vectors and too-short vectors already are. Normal-sized inputs must give the same results as today.

Today Normalize squares the three raw components, adds them, takes the square root and divides each component by that length. The length is only used if it is at least 0.000001. Squaring raw values is the weak point. A double can hold up to about 1.8e308, so any component above roughly 1.34e154 has a square that overflows to positive infinity. The sum and its square root are then infinite too. Infinity passes the `len >= 0.000001` check, so every component is divided by infinity and becomes zero. The method silently replaces a perfectly good direction with the zero vector, and the comment's promise of a unit vector is broken.

Take (1e200, 0, 0). Currently x*x is infinity, len is infinity, and x becomes 1e200 / ∞ = 0, so the result is (0, 0, 0). Take (3e200, 0, 4e200): same story, (0, 0, 0). A geometry pipeline that builds axes from model coordinates is unlikely to hit 1e154 often. But when it does, a zero axis is much worse than a rejected one. Other code probably keeps working with it and produces degenerate geometry far from the cause.

Non-finite components are a second, related gap. If a component is NaN, the sum is NaN and `NaN >= 0.000001` is false, so the vector is left alone. That is consistent with the "too short, leave unchanged" rule. An infinite component takes the other branch: for (∞, 0, 0) the length is ∞ and x becomes ∞/∞ = NaN, giving (NaN, 0, 0). That is neither unchanged nor a unit vector. I want infinities treated like NaN, so any vector with a non-finite component comes back untouched.

For the overflow I use the standard scaling trick. I find the largest absolute component, divide all three by it, and square the scaled values. One scaled component is exactly ±1 and the others lie in [-1, 1], so the sum of squares lies between 1 and 3 and can never overflow. Its square root, scaledLen, is between 1 and about 1.732. The true length is max * scaledLen. That product can still overflow for components near the double limit, but it is only used for the threshold comparison, where infinity still correctly counts as "long enough". The new components are computed as scaled component divided by scaledLen, never by the possibly infinite true length. So the division is always by a finite number of at least 1.

I considered other routes the code suggests. One is to keep the raw formula and special-case an infinite len. That would still need a second, scaled computation to recover the direction, so it is the same work with more branches. Another is to divide each component by the length twice or rescale by a fixed power of two. That is fragile and harder to reason about than scaling by the largest component. A running hypot-style accumulation would also work, but dividing by the maximum is shorter and keeps the method readable.

I put the maximum-absolute-component search in a small private helper next to the properties rather than inlining it. It is a self-contained idea and keeps Normalize focused on the decision logic. The helper uses plain `>` comparisons. A NaN component would slip through those comparisons depending on its position, which is why the finiteness check runs first and returns before the helper is called. After that check every component is finite, so max is finite too. If max is zero, the vector is the zero vector. I return early in that case to avoid 0/0, which matches today's behaviour of leaving the zero vector as it is.

The threshold rule stays the same in meaning: a vector whose true length is below 1e-6 is left unchanged. Very small vectors also benefit. Today (1e-200, 0, 0) squares to 0 through underflow and is left alone. Under the new lines its true length is still 1e-200, below the threshold, so it is still left alone. The observable result is identical, but the length is now computed correctly instead of by accident.

Ordinary inputs must not drift. For (3, 0, 4), max is 4, the scaled components are 0.75, 0 and 1, and scaledLen is sqrt(1.5625) = 1.25. The result is 0.75/1.25 = 0.6 and 1/1.25 = 0.8, so (0.6, 0, 0.8) as the existing comment says. For the large case (3e200, 0, 4e200) the scaled values are exactly the same, so the result is also (0.6, 0, 0.8) instead of zeros. For (1e200, 0, 0) the result is (1, 0, 0). The program's existing test that normalizes a vector and expects (0, 0, 1) uses small values, and the arithmetic for those is exact, so it keeps passing.

The only behaviour callers can notice beyond the overflow fix is the infinite-component case. It used to yield a NaN component and now leaves the vector unchanged. I think that is right, because the method already signals "could not normalize" by leaving the vector unchanged. Nothing else in the class changes: the operators, the division-by-zero null result, the cross product and the properties stay as they are. Only the Normalize comment needs rewording, so that it explains the scaling and the non-finite rule while keeping its existing example.

Tests should pin down (1e200, 0, 0) → (1, 0, 0) and (3e200, 0, 4e200) → (0.6, 0, 0.8). They should also check that (∞, 0, 0) and (NaN, 1, 0) come back unchanged, and that (1e-7, 0, 0) and the zero vector stay as they are. Finally, (3, 0, 4) should still become (0.6, 0, 0.8), to guard the ordinary path.

@@ -133,6 +133,23 @@
         }
 
         /// <summary>
+        /// 私有方法 三个分量绝对值的最大值<para></para>
+        /// Used by Normalize to scale the components before squaring them, so that the length
+        /// cannot overflow for very large components. Callers must rule out NaN first.
+        /// </summary>
+        private double MaxAbsComponent()
+        {
+            double m = System.Math.Abs(x);
+            double ay = System.Math.Abs(y);
+            double az = System.Math.Abs(z);
+            if (ay > m)
+                m = ay;
+            if (az > m)
+                m = az;
+            return m;
+        }
+
+        /// <summary>
         /// 属性 变量x的值
         /// </summary>
         public double X
@@ -159,15 +176,33 @@
         /// </summary>
         public void Normalize()
         {
-            double len = System.Math.Sqrt(x * x + y * y + z * z);
+            // Vectors with a NaN or infinite component have no direction to keep and are left
+            // unchanged, the same as vectors that are too short.
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z) ||
+                double.IsInfinity(x) || double.IsInfinity(y) || double.IsInfinity(z))
+                return;
+
+            // The components are divided by the largest absolute component before squaring.
+            // Squaring the raw values overflows to infinity once a component passes about 1e154,
+            // which would turn the whole vector into zeros. The scaled squares sum to a value
+            // between 1 and 3, so the scaled length is always finite and at least 1.
+            double max = MaxAbsComponent();
+            if (max == 0)
+                return;
+            double sx = x / max, sy = y / max, sz = z / max;
+            double scaledLen = System.Math.Sqrt(sx * sx + sy * sy + sz * sz);
+            double len = max * scaledLen;
             // Vectors shorter than 1e-6, including the zero vector, are left unchanged rather than
             // divided by a near-zero length. So after this call the length is not guaranteed to be
-            // 1. Example: (3,0,4) has length 5 and becomes (0.6,0,0.8).
+            // 1. Example: (3,0,4) has length 5 and becomes (0.6,0,0.8), and (3e200,0,4e200)
+            // becomes the same unit vector. len may itself be infinite for components near the
+            // double limit, which still counts as long enough; the division below only uses the
+            // finite scaled length.
             if (len >= 0.000001)
             {
-                x /= len;
-                y /= len;
-                z /= len;
+                x = sx / scaledLen;
+                y = sy / scaledLen;
+                z = sz / scaledLen;
             }
         }
 
